The batch location update always overwrites. Every test point in the batch-edit selection ends up with exactly the submitted locations, so giving a mixed group one extra location wipes out whatever each point had before. Users should be able to add the chosen locations to those each test point already has, by posting addToExisting as true with the request. Requests that leave it out must keep replacing, as today. After a failed update, in either mode, the test points held in the session must have the locations they had before the attempt, so that a retry does not build on unsaved values.

UpdateTestPointsLocation takes the batch selection out of Session["TestPointsToEdit"], walks through it and assigns the submitted SelectedLocationIds to each test point. That assignment is unconditional. Whatever list a point carried before is dropped, and all points leave the loop sharing the same list. For a batch whose points all belong in the same places that is fine, but it is the only thing the action can do.

The gap shows as soon as the selection is mixed. Suppose test point 5 has locations 3 and 4, test point 6 has location 8, and the user wants both to be available in 4 and 7 as well. Submitting 4 and 7 today gives both points exactly 4 and 7: point 5 loses 3 and point 6 loses 8. The only way to avoid that with this action is to handle the points in separate batches and resubmit each one's full list, which defeats the purpose of a batch.

I want the choice to be part of the request, so I give the action an optional boolean, addToExisting, that defaults to false. A request that does not send it binds to false and takes the same assignment as now, including the shared list and the way a null submission is passed on. A separate action for adding would be the alternative, but it would repeat the session read, the date stamping, the override dictionary handling and the id renumbering for the sake of one differing assignment.

When the flag is true, each point gets its own new list, made by a small helper that takes the union of the current ids and the submitted ones. With the example above, point 5 becomes 3, 4, 7 and point 6 becomes 8, 4, 7. Enumerable.Union gives me what I need here: the ids already held come first in their order, the new ones follow, and 4 is not doubled on point 5. The result is a fresh list, so neither the submitted list nor the point's earlier one is altered.

Null needs a decision in the adding case only. A point may have no location list yet, and a submission with nothing chosen may arrive as null. Treating either as empty is the natural reading of adding: a point without locations receives just the submitted ones, and a point with locations keeps them when nothing is submitted. In replace mode I leave null alone, because turning it into an empty list could change what the service receives today.

Adding also exposes something that replacing hides. The objects in the loop are the very objects the session holds, so the assignment alters the selection before anyone knows whether the update succeeds. While every request overwrites the list, a stale value left by a failed attempt is harmless to the next call of this action. Once a request can build on the current list, that leftover becomes input.

A concrete case: point 5 holds 3 and 4, the user adds 7, and the update fails. With only the union in place, the session now says 3, 4, 7. If the user changes their mind and adds 9 instead, the next request sends 3, 4, 7, 9, and a location that was abandoned gets saved. With the earlier list put back after the failure, the second request sends 3, 4, 9, which is what the user asked for.

So I record each test point with its earlier list just before assigning, and put those lists back on both ways of failing: the branch that answers with Resources.General_Exception and the catch block. The record is declared outside the try so that the catch can reach it. If the session entry is missing, the loop throws before anything is recorded, the restore has nothing to do, and the error is logged as it is now. If something throws halfway through the loop, only the points already recorded are restored, and those are the only ones that can have been changed.

I restore in both modes rather than only when adding. A failed replace followed by an add would otherwise merge into locations that were never saved, which is the same fault by another route. Testing errorMessage once after the catch would save a call, but it would rest on LogException never returning an empty string, so I prefer the two explicit calls. The dates and override dictionaries set in the loop stay as they are, since the next attempt stamps the date again and an empty dictionary carries no choice of the user's.

On success nothing is restored. The selection goes back into the session with its new ids and with the lists that were just sent, so a second add in the same session builds on the result of the first. The JSON keeps its error, success and tpId members, so existing script needs no change. ReportController creates this controller with its parameterless constructor, and that is untouched too.

One assumption should be checked before this goes in: the adding mode trusts that the test points stored in the session carry their current SelectedLocationIds. That is probably so, since they are full TestPointModel objects kept for editing, but if whatever fills the session leaves the list empty, adding would send only the submitted ids and behave like a replace. The fix for that would belong where the selection is stored, not here.

Tests should pin down four things. Without the flag, points holding 3, 4 and 8 both end with 4, 7. With it, they end with 3, 4, 7 and 8, 4, 7, in that order and without duplicates. A null list on either side of an add gives the other side's ids. And after a service answer of false, and after a thrown exception, every session test point has the locations it started with, in both modes.

@@ -4,7 +4,9 @@
  * JSON with an error or success string. The logged message from CommonFunctions.LogException is
  * sent back under "error". Session["TestPointsToEdit"] carries the batch selection between
  * requests: UpdateTestPointsLocation reads it and rewrites it with new ids, and ResetSession
- * clears it. Index resets several session keys so a new visit starts clean.
+ * clears it. When a location update fails, the test points held there get back the locations they
+ * had before the attempt, because a later request may add to those lists. Index resets several
+ * session keys so a new visit starts clean.
  */
 using Torrador.Healthcare.Spark.Common;
 using Torrador.Healthcare.Spark.Model;
@@ -113,14 +115,23 @@
         }
         /// <summary>
         /// Applies one location list to every test point held in the batch-edit session, then
-        /// records the ids the service returns.
-        /// </summary>
-        [HttpPost]
-        public JsonResult UpdateTestPointsLocation(List<int> SelectedLocationIds)
+        /// records the ids the service returns. The list replaces the locations of each test point
+        /// unless the request asks for it to be added to them.
+        /// </summary>
+        /// <param name="SelectedLocationIds">The location ids chosen for the whole batch.</param>
+        /// <param name="addToExisting">
+        /// True to keep the locations each test point already has and add the chosen ones; false,
+        /// the default, to replace them.
+        /// </param>
+        [HttpPost]
+        public JsonResult UpdateTestPointsLocation(List<int> SelectedLocationIds, bool addToExisting = false)
         {
             string successMessage = string.Empty;
             string errorMessage = string.Empty;
             List<int> tpIds = new List<int>();
+            // Pairs each changed test point with the locations it had before this request, so a
+            // failed update can be undone in the session. Declared here so the catch can use it.
+            List<Tuple<TestPointModel, List<int>>> previousLocations = new List<Tuple<TestPointModel, List<int>>>();
             try
             {
                 var serviceClient = ServiceHelper.GetServiceChannel<ITestPointService>();
@@ -131,7 +142,17 @@
                 List<TestPointModel> selectedTestPoints = (List<TestPointModel>)Session["TestPointsToEdit"];
                 foreach (var eachTp in selectedTestPoints)
                 {
-                    eachTp.SelectedLocationIds = SelectedLocationIds;
+                    // These are the session's own objects, so the old list is recorded before it
+                    // is overwritten.
+                    previousLocations.Add(new Tuple<TestPointModel, List<int>>(eachTp, eachTp.SelectedLocationIds));
+                    if (addToExisting)
+                    {
+                        eachTp.SelectedLocationIds = CombineLocationIds(eachTp.SelectedLocationIds, SelectedLocationIds);
+                    }
+                    else
+                    {
+                        eachTp.SelectedLocationIds = SelectedLocationIds;
+                    }
                     eachTp.CreatedDate = DateTime.UtcNow;
                     if (eachTp.IsThresholdOverridden == null)
                     {
@@ -168,14 +189,41 @@
                 }
                 else
                 {
+                    RestorePreviousLocations(previousLocations);
                     errorMessage = Resources.General_Exception;
                 }
             }
             catch (Exception e)
             {
+                // Empty when the session entry was missing, in which case nothing is restored.
+                RestorePreviousLocations(previousLocations);
                 errorMessage = CommonFunctions.LogException(e, "TestPointController.UpdateTestPointsLocation");
             }
             return Json(new { error = errorMessage, success = successMessage, tpId = tpIds.Distinct().ToList() });
+        }
+
+        /// <summary>
+        /// Returns a new list with the current location ids first, followed by the added ids that
+        /// are not among them. Each id appears once, and a null list counts as empty.
+        /// </summary>
+        private static List<int> CombineLocationIds(IEnumerable<int> currentIds, IEnumerable<int> addedIds)
+        {
+            // For example, current ids 3, 4 and added ids 4, 7 give 3, 4, 7.
+            IEnumerable<int> current = currentIds ?? Enumerable.Empty<int>();
+            IEnumerable<int> added = addedIds ?? Enumerable.Empty<int>();
+            return current.Union(added).ToList();
+        }
+
+        /// <summary>
+        /// Gives every recorded test point the location list it had before a failed batch update,
+        /// so a retry does not build on locations that were never saved.
+        /// </summary>
+        private static void RestorePreviousLocations(List<Tuple<TestPointModel, List<int>>> previousLocations)
+        {
+            foreach (var previous in previousLocations)
+            {
+                previous.Item1.SelectedLocationIds = previous.Item2;
+            }
         }
 
         /// <summary>
